In the content item cell, the carousel's fixed settings are split between its creation and statements further down, and the layout is put together in scattered steps. You have to read the whole method to learn how the carousel is sized or what contains what. Each view's fixed settings should sit together and the cell's structure should read as one piece, with cells looking and behaving exactly as today.

The carousel is configured in two halves today. Its initializer sets HeightRequest to 200 along with the tint colours, then two bindings follow, and only after those do Position, ShowArrows, ShowIndicators and WidthRequest get their values. Someone changing the size sees a height and no width, and has to read past the bindings to find the matching 200. The containers have a similar problem: the grid is created and filled before the button exists, the stack is created and filled after it, and the stack then goes into the ViewCell through yet another local. The nesting is simple, but nothing in the code shows it as nesting.

I want the four constant carousel values in the initializer, next to the ones already there, and the cell written as one nested expression: a ViewCell holding a StackLayout, which holds a Grid and then the button. The contentGrid and itemLayout locals are only used to fill and attach the containers, so they can go. Moving the carousel into its own helper method would also shorten this code, but the split would remain unless the settings were gathered as well, and the layout would still be assembled in steps. Gathering what is already here is the smaller answer.

One carousel assignment has to stay outside the initializer. ItemTemplate uses a lambda that captures imageCarousel, and the compiler rejects reading that local inside its own initializer because it is not yet assigned. So that line and its comment stay as a separate statement. The two SetBinding calls stay as well, since they are method calls and not property assignments. The constants now come before the bindings, but this method assigns no BindingContext to the carousel, so the bindings have no item to read from at that moment. Position is set to 0, which is probably the control's default anyway, so I expect no effect from the new order.

Child order matters and must not shift. For an item with HasImages true and a form flow, the present lines give a stack whose first child is the grid, holding bodyLabel and then imageCarousel, and whose second child is flowButton; the carousel asks for 200 by 200 with arrows and indicators on. The new lines give the same tree and the same values. For an item with HasImages false the tree is also identical, because visibility comes from bindings that I leave alone.

The template loader calls CreateContentItemCell and takes the result as an object, so the signature stays and the method still returns a ViewCell. No comment becomes false. A test worth having would create a cell, check that its View is a StackLayout with a Grid first and a Button second, check the order of the two views inside the grid, and check the carousel's Position of 0, its width and height of 200, and both Show flags. Such a test should pass on the present code too, which is the point of a change that alters only how the construction reads.

@@ -41,20 +41,16 @@
 				CurrentPageIndicatorTintColor = (Color)FindStaticResource("DefaultCurrentPageIndicatorTintColor"),
 				HeightRequest = 200,
 				HorizontalOptions = LayoutOptions.Center,
-				IndicatorsTintColor = (Color)FindStaticResource("DefaultIndicatorsTintColor")
+				IndicatorsTintColor = (Color)FindStaticResource("DefaultIndicatorsTintColor"),
+				Position = 0,
+				ShowArrows = true,
+				ShowIndicators = true,
+				WidthRequest = 200
 			};
 			imageCarousel.SetBinding(VisualElement.IsVisibleProperty, "HasImages");
 			imageCarousel.SetBinding(CarouselViewControl.ItemsSourceProperty, "Images");
-			imageCarousel.Position = 0;
-			imageCarousel.ShowArrows = true;
-			imageCarousel.ShowIndicators = true;
-			imageCarousel.WidthRequest = 200;
 			// Each image template is built with a reference to this cell's own carousel.
 			imageCarousel.ItemTemplate = new DataTemplate(() => CreateImageTemplate(imageCarousel));
-
-			var contentGrid = new Grid();
-			contentGrid.Children.Add(bodyLabel);
-			contentGrid.Children.Add(imageCarousel);
 
 			var flowButton = new Button
 			{
@@ -66,13 +62,19 @@
 			// when HasFormFlow is true.
 			flowButton.SetBinding(Button.TextProperty, "FormFlow.Title");
 
-			var itemLayout = new StackLayout();
-			itemLayout.Children.Add(contentGrid);
-			itemLayout.Children.Add(flowButton);
-
 			var cell = new ViewCell
 			{
-				View = itemLayout
+				View = new StackLayout
+				{
+					Children =
+					{
+						new Grid
+						{
+							Children = { bodyLabel, imageCarousel }
+						},
+						flowButton
+					}
+				}
 			};
 
 			// A new scope for every cell makes "CarouselControl" find this cell's carousel rather
